When the walker meets an element whose name it does not recognize, a subclass gets no typed hook for it, and everything beneath that element is skipped without a signal. A known shape inside an unfamiliar wrapper therefore vanishes from the walk.

Subclasses should be told when such an element is entered and when it is left. They should also be able to choose whether its children are walked, just as they can for recognized elements. A subclass that does not ask for this must see exactly the walk it gets today, with those subtrees still skipped.

Visit(DomElement) takes the name from ElementInfo and runs it through a long if/else-if chain, where each branch stores the result of a typed hook in needToVisitChildren. That flag starts as false, and the chain ends at the Use branch with no final else. An element with an unknown name therefore leaves the flag false, so the child loop is skipped. The second chain also ends at Use, so no After hook runs for that element either.

Skipping is a sensible default, because a walker that knows nothing about an element cannot tell whether its content matters. The weakness is that the decision is fixed and silent. The only way for a subclass to notice such an element is to override Visit(DomElement) itself. It would then have to look up the name, decide whether the name is one of the known ones, and walk the children on its own, which duplicates most of what the base method already does.

I want the same contract for unknown elements that the typed hooks have: a bool hook on entry that decides about the children, and a void hook on exit. I add VisitUnknown(DomElement) and AfterUnknown(DomElement), both protected and virtual, and call each from a final else in its chain. The parameter is DomElement because no more specific class can be assumed for an unrecognized name, and so neither else needs a cast.

The new hooks cannot simply be further overloads of Visit and After. Visit already has an overload that takes a DomElement, and C# does not allow two overloads that differ only in return type. Distinct names also leave overload resolution for existing calls alone. UniqueNameAssigner derives from a NodeWalker, overrides several Visit overloads and calls base.Visit(node), and a separately named hook has no bearing on calls of that form.

The default matters most for compatibility. The typed hook defaults around Use return true, but VisitUnknown has to return false, because true would suddenly send every existing subclass into subtrees it has never seen. I considered a bool property that switches descent on for all unknown elements. It would be coarser, since a subclass could not accept one wrapper and refuse another, and it would give no entry or exit call. With the final else in place, every path through the first chain assigns the flag, so the initial false is no longer needed and the compiler checks that no branch forgets it.

Take an unknown element foo that contains a use element. Under the present lines needToVisitChildren stays false for foo, the loop is skipped, and neither foo nor use produces a hook call. Under the new lines a subclass that overrides nothing gets false from VisitUnknown and an empty AfterUnknown, so foo is still skipped and use is still not reached. If a subclass returns true for foo, the calls are VisitUnknown for foo, Visit(SvgUseElement), After(SvgUseElement), and then AfterUnknown for foo.

AfterUnknown runs even when VisitUnknown returned false, because the second chain does not consult the flag. That matches the typed hooks and lets a subclass push state on entry and pop it on exit without checking whether the children were walked. Unknown elements nested in each other get properly nested pairs, provided each outer one returns true. One limit remains: the cast to Element2 comes before either chain, so an entity that fails that cast still throws and never reaches the new hooks. Several comments also need to change, since they say that an unmatched element gets no hook calls or that the After call for Use is the last of the paired hooks.

Tests should use a small recording subclass. One case leaves the new hooks alone and checks that a use inside foo is not reported. A second returns true and checks the exact order of the four calls above. A third returns false explicitly and checks that AfterUnknown still fires once while use stays unvisited. It is also worth checking that a plain use element never triggers VisitUnknown.

@@ -18,10 +18,10 @@
         // that name, so a node whose name and class disagree makes the explicit cast throw
         // InvalidCastException.
         ElementName nodeType = ElementInfo.Get((Element2)entity).Name;
-        // Starts false, so an element whose name matches none of the branches below gets no typed
-        // hook. Its children are skipped entirely: none of its descendants reach Visit(DomElement)
-        // or Visit(DomText), and no After hook runs for it either.
-        bool needToVisitChildren = false;
+        // Assigned by every branch below. An element whose name matches none of them gets no typed
+        // hook and goes to VisitUnknown instead. That hook returns false by default, so the
+        // children of such an element are skipped unless a subclass asks for them.
+        bool needToVisitChildren;
         // then take the corresponding action;
         if (SvgNames.Elements.A.Equals(nodeType))
         {
@@ -306,9 +306,15 @@
             // through this branch.
             needToVisitChildren = this.Visit((SvgUseElement)entity);
         }
-
-        // When the typed hook returned false, the loop is skipped. The After chain still runs for
-        // a recognized element, so a subclass that prunes a subtree still gets its closing call.
+        else
+        {
+            // No cast here: nothing is known about the runtime class that goes with this name.
+            needToVisitChildren = this.VisitUnknown(entity);
+        }
+
+        // When the chosen hook returned false, the loop is skipped. The After chain still runs, for
+        // unrecognized elements too, so a subclass that prunes a subtree still gets its closing
+        // call.
         if (needToVisitChildren)
         {
             // Children are walked in document order through the sibling links. NextSibling of the
@@ -612,9 +618,13 @@
         }
         else if (SvgNames.Elements.Use.Equals(nodeType))
         {
-            // A name that matched nothing in the first chain also matches nothing here, so such an
-            // element produces no hook calls at all.
             this.After((SvgUseElement)entity);
+        }
+        else
+        {
+            // A name that matched nothing in the first chain also matches nothing here, so every
+            // VisitUnknown call is paired with exactly one AfterUnknown call.
+            this.AfterUnknown(entity);
         }
     }
 
@@ -960,10 +970,22 @@
     protected virtual bool Visit(SvgUseElement element) { return true; }
 
     /// <summary>
-    /// Last of the paired hooks. Like every After here, it is called only from the second chain in
+    /// Last of the typed hooks. Like every After here, it is called only from the second chain in
     /// Visit(DomElement), after the element's children have been handled or skipped.
     /// </summary>
     protected virtual void After(SvgUseElement element) { }
+
+    /// <summary>
+    /// Called for an element whose name has no typed branch in Visit(DomElement). Unlike the typed
+    /// hooks it returns false by default, so the subtree is skipped. A subclass returns true to
+    /// have the element's children walked like those of any other element.
+    /// </summary>
+    protected virtual bool VisitUnknown(DomElement element) { return false; }
+
+    /// <summary>
+    /// Closes the matching VisitUnknown call. It runs whether or not the children were walked.
+    /// </summary>
+    protected virtual void AfterUnknown(DomElement element) { }
     #endregion
 
 }
